Root nodes accept auto-properties but never keep them. Setting one has no effect, reading one always gives null, and autosave, autorevert and autoload do nothing.

A value set on a root node should be readable again by category and property, and setting null should remove it. Autosave should write the values to the node's auto-properties file if it has one. Autoload should read them back from a given file, changing nothing if that file is missing. Autorevert should restore the state of the last autosave or autoload. File errors should reach the caller.

The class already has the outline of an auto-property store. There is a sorted map called autoProperties, a flag called autoModified, and a set of methods to set, get, save, revert and load. None of them is connected. setAutoProperty takes the lock and leaves it again, getAutoProperty returns null inside its lock, autoSave and autoLoad hold empty locks, and autoRevert has an empty body. The flag starts as false and none of these methods ever raises it.

For a caller this is a silent loss. Suppose someone sets category Debugger, property Working Dir, to the value C:\out=1 and then reads it back. Under the present lines the read gives null, exactly as if the call had never been made. Nothing signals that the value was dropped, so the calling code looks correct and the setting simply fails to stick. That is reason enough to make the base class do the job its method names promise.

The first decision is how to key the map. It is a single flat map, while a property is addressed by two strings. Joining them with a plain separator is ambiguous: category a/b with property c and category a with property b/c would both become a/b/c. I escape each part with Uri.EscapeDataString before joining them with a slash, which gives a%2Fb/c and a/b%2Fc. One map per category would also work, but it makes the snapshot needed for reverting a deep copy and complicates saving, so the flat map is the better fit.

The escaped key has a second benefit, because it can go into a text file unchanged. Each property becomes one line holding the key, an equals sign and the escaped value. The example above is written as Debugger/Working%20Dir=C%3A%5Cout%3D1. Equals signs, line breaks and percent signs inside names or values are all escaped, so the first equals sign on a line is always the separator. Reading needs only one IndexOf and one unescape. An XML file would carry the same data with more code and no gain for a flat list of strings.

Setting should raise autoModified only when something really changes. I compare the stored value with the new one and return early if they are equal, so writing the same value again does not cause another save. A null value removes the entry, which matches the reading side, where a missing property already gives null. Removing something that was never there compares null with null and also counts as no change. An empty string is a different matter: it is stored, saved as a line with nothing after the equals sign, and loaded as an empty string again.

Null categories and property names need a decision too. Today such calls pass without an exception, and EscapeDataString would throw on null. I treat a null part as an empty one, so these calls stay harmless. The cost is that null and empty address the same entry, which seems acceptable since the two hardly carry different meanings here.

For the file location, getAutoUrl is the obvious hook: it takes the root file and returns null in this class. autoSave asks getUrl for the root file, and only if there is one does it ask getAutoUrl for the auto file. A node that names no auto file therefore still writes nothing to disk. It does get a snapshot, though, so autoRevert is useful on such a node as well. Any subclass that overrides getAutoUrl but inherits autoSave will begin to produce a file, and that still has to be checked, particularly if something else owns a file at that path.

The flag alone is not a good enough test for writing. A new node may be autosaved before it has a file, which clears the flag, and be given a file afterwards. Project has a saveAs that takes a File, so moving to another location is a normal event as well. I therefore also write when the auto file does not exist and there is at least one property. If the flag is down and the map is empty, no file appears. If the last property has just been removed, the flag is up and an empty file replaces the old contents, so the removed value cannot come back on the next load.

Failures are left to propagate. autoSave updates the snapshot and lowers the flag only after the writer has been closed, so a failed write leaves the node modified and the next autosave tries again. Swallowing the error would bring back the silent loss this work is meant to end. The price is that autoSave can now throw where it never did, and callers that run it as a side effect probably deserve a look.

autoLoad is equally careful about order. It fills a fresh map and replaces autoProperties only once the whole file is read, so a read error leaves the current values alone. A null or missing file returns at once and changes nothing, which is what happens today. A line without an equals sign, or with nothing before it, is skipped. After a successful load the snapshot equals the map and the flag is down, so a revert goes back to what was loaded.

The snapshot has to be a copy in both directions. If autoRevert assigned the saved map itself to autoProperties, the next set would change both maps, and a second revert would restore nothing. Since autoProperties is internal, other classes may also touch it directly. They would have to use the same escaped keys and string values, so I state the key form in its comment, and any such use should be checked. autoRevert takes the same lock as the other methods, because it now replaces shared state.

Tests should pin down the round trip first: set, save through a subclass that names a temporary file, load into a second node and compare, with names and values containing slashes, equals signs and line breaks. They should also cover the a/b and b/c pair staying distinct, null removing an entry, two reverts in a row with a set between them, a missing file leaving values intact, and a node without an auto file reverting to its last autosave.

@@ -17,9 +17,14 @@
         /// </remarks>
         internal bool autoModified = false;
 		/// <summary>
-		/// A TreeMap, so iteration follows key order.
+		/// A TreeMap, so iteration follows key order. Keys have the form built by autoKey,
+		/// values are strings.
 		/// </summary>
 		internal java.util.TreeMap autoProperties = new java.util.TreeMap();
+		/// <summary>
+		/// A copy of the auto-properties as of the last autosave or autoload.
+		/// </summary>
+		private java.util.TreeMap savedAutoProperties = new java.util.TreeMap();
 
         public abstract void firePropertyChanged(System.String str, System.String str1, System.String str2, System.String str3);
 
@@ -51,7 +56,8 @@
 		}
 
         // IRootNode
-		/// <summary>Get the path to the auto-properties file for this project</summary>
+		/// <summary>Get the path to the auto-properties file for this project,
+		/// or null if the auto-properties are not kept in a file</summary>
 		internal virtual File getAutoUrl(File rootUrl)
 		{
 			return null;
@@ -59,10 +65,20 @@
 
 
         // IRootNode
+		/// <summary>Sets an auto-property value for this project node; null removes the property</summary>
 	    public virtual void  setAutoProperty(System.String category, System.String property, System.String value)
 		{
             lock (this)
             {
+                System.String key = autoKey(category, property);
+                System.String oldValue = (System.String) autoProperties.get(key);
+                if (oldValue == value)
+                    return;
+                if (value == null)
+                    autoProperties.remove(key);
+                else
+                    autoProperties.put(key, value);
+                autoModified = true;
             }
 		}
 
@@ -72,8 +88,17 @@
 		{
             lock (this)
             {
-                return null;
+                return (System.String) autoProperties.get(autoKey(category, property));
             }
+		}
+
+		/// <summary>
+		/// Builds the map key of an auto-property. Both parts are escaped, so the
+		/// separator is unambiguous and the key can be written to a file as it is.
+		/// </summary>
+		private static System.String autoKey(System.String category, System.String property)
+		{
+			return System.Uri.EscapeDataString(category ?? "") + "/" + System.Uri.EscapeDataString(property ?? "");
 		}
 
         /// <summary>
@@ -85,26 +110,65 @@
 		}
 
         // IRootNode
+		/// <summary>Saves the auto-properties to the auto-properties file, if this node has one</summary>
 		public virtual void autoSave()
 		{
             lock (this)
             {
+                File rootUrl = getUrl();
+                File autoUrl = (rootUrl != null) ? getAutoUrl(rootUrl) : null;
+                // A missing file is written even if nothing changed: the node may have moved.
+                if (autoUrl != null && (autoModified || (!autoUrl.exists() && !autoProperties.isEmpty())))
+                {
+                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(autoUrl.getAbsolutePath()))
+                    {
+                        java.util.Iterator keys = autoProperties.keySet().iterator();
+                        while (keys.hasNext())
+                        {
+                            System.String key = (System.String) keys.next();
+                            writer.WriteLine(key + "=" + System.Uri.EscapeDataString((System.String) autoProperties.get(key)));
+                        }
+                    }
+                }
+                savedAutoProperties = new java.util.TreeMap(autoProperties);
+                autoModified = false;
             }
 		}
 
 		/// <summary>reverts autoproperties to the last autosave state</summary>
 		internal virtual void autoRevert()
 		{
+            lock (this)
+            {
+                autoProperties = new java.util.TreeMap(savedAutoProperties);
+                autoModified = false;
+            }
 		}
 
         // IRootNode
 		/// <summary>Auto-loads node data from the specified file</summary>
-		/// <param name="autoUrl">the file to load from
+		/// <param name="autoUrl">the file to load from; if it is null or missing, nothing changes
 		/// </param>
 		public virtual void autoLoad(File autoUrl)
 		{
             lock (this)
             {
+                if (autoUrl == null || !autoUrl.exists())
+                    return;
+                java.util.TreeMap loaded = new java.util.TreeMap();
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(autoUrl.getAbsolutePath()))
+                {
+                    System.String line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        int split = line.IndexOf('=');
+                        if (split > 0)
+                            loaded.put(line.Substring(0, split), System.Uri.UnescapeDataString(line.Substring(split + 1)));
+                    }
+                }
+                autoProperties = loaded;
+                savedAutoProperties = new java.util.TreeMap(loaded);
+                autoModified = false;
             }
 		}
     }
